Opinions on templates can only be changed one id at a time, so bringing back every disliked template means a loop, with the caller combining the results itself. Let a host record one opinion for many templates in one call and learn whether anything changed, so it stores once.

Set takes a single id and returns previous != opinion, which tells the host whether that one opinion moved. For several templates the host has to loop and combine the booleans on its own. The constructor already contains that kind of loop twice, once for liked and once for disliked, and throws the results away. The need is real because the editor leaves disliked templates out of what it offers, so restoring them all, or hiding a group, is a natural single action.

I want a general SetAll(ids, opinion) rather than a method that only clears dislikes. It covers liking, disliking and resetting with the vocabulary Set already has, and the constructor can use it too. It returns a bool like Set, not a count, since the host only has to decide whether to store. Each id still goes through Set, so the rules for one opinion stay in one place. The results are combined with |=, which always evaluates the call; a short-circuiting || would stop recording after the first change.

The delicate case is passing Liked or Disliked straight back in. Liked hands out _liked itself, so the loop would walk a set that Set is altering. Copying the ids into a list first avoids relying on how HashSet treats that. In the constructor, null lists still become empty ones, and likes still load before dislikes: with "grid" in both lists it ends up disliked, now as before.

Suppose "grid" and "strip" are disliked. Today, resetting them takes two Set calls, each returning true. With SetAll(preferences.Disliked, TemplateOpinion.None), one call returns true and Disliked is empty; calling it again returns false. A mixed batch, where "grid" is already liked and "strip" is not, returns true for Liked. Tests should pin down those results, the batch whose only change comes first, an empty batch returning false, and the id present in both constructor lists.

@@ -19,11 +19,9 @@
     public TemplatePreferences(
         IEnumerable<string> liked, IEnumerable<string> disliked)
     {
-        foreach (var id in liked ?? [])
-            Set(id, TemplateOpinion.Liked);
+        SetAll(liked ?? [], TemplateOpinion.Liked);
         // Dislikes load after likes, so an id present in both lists ends up disliked.
-        foreach (var id in disliked ?? [])
-            Set(id, TemplateOpinion.Disliked);
+        SetAll(disliked ?? [], TemplateOpinion.Disliked);
     }
 
     public IReadOnlyCollection<string> Liked => _liked;
@@ -62,6 +60,20 @@
         }
         // Compares the opinion before and after; setting the same opinion again returns false.
         return previous != opinion;
+    }
+
+    /// <summary>
+    /// Records the same opinion for every id, as <see cref="Set"/> does for
+    /// one. True when at least one opinion actually changed, so the host can
+    /// store once for the whole batch.
+    /// </summary>
+    public bool SetAll(IEnumerable<string> ids, TemplateOpinion opinion)
+    {
+        var changed = false;
+        // Walks a copy, so Liked or Disliked can be passed in while Set alters them.
+        foreach (var id in new List<string>(ids))
+            changed |= Set(id, opinion);
+        return changed;
     }
 
     /// <summary>Toggles the liked flag; returns the resulting opinion.</summary>
